The system status block refreshes its polled outputs about once per second, and several of them are sent again even when nothing has changed. Frame rate, CPU load and memory usage go out on every pass, so linked blocks are woken for values they already have. The show save date is also turned into text on every pass, although the timestamp rarely moves. On an idle installation this should cost next to nothing: these outputs should reach linked blocks only when their value differs, and date text should not be rebuilt needlessly. Values, rounding and formats must stay as they are.

The timer pass is the part of this block that runs for as long as a show is loaded, roughly once per second according to the header comment. Everything it does is therefore repeated for the whole life of the workflow, for every status block in it. A single pass is not expensive, but most of what it does on a quiet system is redundant, and the redundant part does not stay inside this class.

Besides uptime, three outputs are written without a comparison against the current value: the engine frame rate, the CPU load and the memory usage. Each one is rounded and handed straight to SetValueFromOwner. The comment next to the show name says why that matters: that port is written only on change so that linked blocks are not notified every second with the same value. The same argument holds for the three numeric ports, yet they do not follow it. Whatever hangs off them probably gets scheduled again each second for nothing.

The rounding makes repeats likely rather than rare. Take a frame rate of 39.998 on one pass and 40.001 on the next. Both round to 40 at two decimals. The present line sends 40 twice, and linked blocks are notified twice. With a comparison against CurrentValue after rounding, the first pass sends 40 and the second sends nothing. If the third pass measures 39.95, that differs from 40 and goes out as before.

CPU load and memory behave in the same way at four decimals. A processor load of 37.5 becomes 0.375, and if the next reading is 37.5 again the port already holds 0.375, so there is nothing to send. For memory, a total of 8000 with 2000 free gives 0.75 on each pass until the free amount moves enough to change the fourth decimal. The measurement itself still has to be taken each time, since polling is the only way this code learns the value. Only the write is skipped.

The save date has a different problem. Its port is already guarded, but the guard compares finished text, so the text has to be built before the code can find out that it was not needed. With a valid timestamp of 5 March 2024, 14:30:00, every pass formats "2024/03/05, 14:30:00", compares it with an identical string and throws it away. When the date really has changed, the same expression is evaluated a second time for the write, so that pass formats twice and reads ShowSaveTimestamp repeatedly.

I want to decide on the timestamp instead of on the text. The block remembers the ticks that the current text was made from, together with that text, and formats only when the ticks differ. In the example, the first pass builds the string once and later passes compare two integers and then two strings. After a save one second later, the ticks differ, and one new string, "2024/03/05, 14:30:01", is built and sent.

I keep the comparison between the text and CurrentValue instead of writing directly inside the tick check. Two timestamps can differ by a few milliseconds and still give the same text, because the format stops at seconds. Today such a move does not reach linked blocks, and it should not start to. Keeping the final comparison means the port sees exactly the sequence of values it sees now, including the empty text for the invalid save date marker.

The remembered ticks need a starting value that no real timestamp can have, otherwise a first timestamp equal to the default would be taken as already formatted. Zero is not safe for that, because it is the smallest possible date and could well be what an invalid marker uses. Minus one is never a valid tick count, so the first pass always goes through the formatting branch. I also read the timestamp once into a local, so the check, the text and the remembered ticks all belong to the same moment.

Uptime stays unconditional. It counts whole seconds, and passes are more than one second apart, so in practice the number moves on every pass and a comparison would only add work. I say so in the comment there, because otherwise the next reader will wonder why one port in the group is treated differently. The header comment should also describe the new rule and name this exception.

I considered a small tolerance for the numeric comparisons, so that tiny movements would be swallowed too. That would change which values linked blocks see, and the rounding already sets the resolution these ports promise. Exact inequality on two rounded doubles is right here, since the same rounded result is the same double. I also considered a shared helper for the comparison and the write, but the show name already uses a plain if statement, and following that keeps the pass readable in one style.

One effect is deliberate and visible to workflows: a block linked to frame rate, CPU load or memory no longer runs on every pass, only when the number moves. Anyone using such a port as a one-second tick would notice, though uptime still serves that use. A first reading equal to what the port already holds is also not sent, which is how the show name behaves. It is worth checking that an unwritten numeric port reads as zero to its consumers. The factory that creates the block is unaffected, because the constructor keeps its parameters.

A test should drive the timer with passes more than a second apart and count the notifications on each port. Constant readings should give one notification for frame rate, CPU load and memory, and a changed reading should give exactly one more. A total memory of zero must still leave the memory port alone. For the date, I would pin the text for a valid timestamp, the empty text for the invalid marker, the switch between the two, and no notification when only the milliseconds differ.

@@ -2,7 +2,10 @@
  * Publishes a live snapshot of system status onto the output ports of a workflow block. It
  * combines two update paths: event handlers react to configuration, license, mute, interface,
  * live-device and network-address changes, and a timer callback polls frame rate, uptime, CPU,
- * memory, show and sequence data about once per second. The constructor subscribes each handler
+ * memory, show and sequence data about once per second. Apart from uptime, which moves on every
+ * pass, a polled value is sent to its port only when it differs from the value the port already
+ * holds, and the save date text is rebuilt only when the timestamp behind it moves.
+ * The constructor subscribes each handler
  * and then calls most of them once, so their ports hold values before any event arrives. OnDestroy
  * removes the same subscriptions. RunInternal does no work, because every output is pushed by the
  * owner through SetValueFromOwner.
@@ -83,6 +86,16 @@
         /// so the first tick later than one second of counter time triggers a refresh.
         /// </summary>
         private long _lastTimerEvent;
+        /// <summary>
+        /// Ticks of the save timestamp that the remembered save date text was built from; -1 is
+        /// never a valid tick count, so the first timer pass always builds the text.
+        /// </summary>
+        private long _showSaveDateTicks = -1;
+        /// <summary>
+        /// Save date text belonging to the remembered ticks; reused by every timer pass until the
+        /// timestamp moves.
+        /// </summary>
+        private string _showSaveDateText = string.Empty;
 
         #endregion
 
@@ -244,13 +257,26 @@
             {
                 _lastTimerEvent = eventTimeInMicros;
 
-                _engineFpsPort.SetValueFromOwner(this, Math.Round(_engineCore.Fps, 2));
+                // Compared after rounding, so jitter below two decimals does not wake linked
+                // blocks, e.g. 39.998 followed by 40.001 is sent once as 40.
+                var engineFps = Math.Round(_engineCore.Fps, 2);
+                if (engineFps != _engineFpsPort.CurrentValue)
+                {
+                    _engineFpsPort.SetValueFromOwner(this, engineFps);
+                }
+
                 // Integer division gives whole seconds, truncating, e.g. 90,500,000 µs since
-                // startup yields 90.
+                // startup yields 90. Passes are more than one second apart, so the value moves
+                // practically every time and a comparison would save nothing.
                 _upTimePort.SetValueFromOwner(this, (HighResolutionCounter.Microseconds - _startupTimestamp) / 1000000);
+
                 // The load is divided by 100 to turn a percentage into a fraction rounded to four
                 // places, e.g. 37.5 becomes 0.375.
-                _cpuLoadPort.SetValueFromOwner(this, Math.Round(_platformFeatures.GetProcessorLoad() / 100d, 4));
+                var cpuLoad = Math.Round(_platformFeatures.GetProcessorLoad() / 100d, 4);
+                if (cpuLoad != _cpuLoadPort.CurrentValue)
+                {
+                    _cpuLoadPort.SetValueFromOwner(this, cpuLoad);
+                }
 
                 var totalMemory = _platformFeatures.GetTotalMemory();
                 // Guards against division by zero; when no total is reported the memory port keeps
@@ -259,7 +285,11 @@
                 {
                     // Used fraction of memory, e.g. total 8000 and free 2000 gives (8000 - 2000) /
                     // 8000 = 0.75.
-                    _memoryUsagePort.SetValueFromOwner(this, Math.Round((double)(totalMemory - _platformFeatures.GetFreeMemory()) / totalMemory, 4));
+                    var memoryUsage = Math.Round((double)(totalMemory - _platformFeatures.GetFreeMemory()) / totalMemory, 4);
+                    if (memoryUsage != _memoryUsagePort.CurrentValue)
+                    {
+                        _memoryUsagePort.SetValueFromOwner(this, memoryUsage);
+                    }
                 }
                 
                 // Written only on change, so linked blocks are not notified every second with the
@@ -269,17 +299,24 @@
                     _showNamePort.SetValueFromOwner(this, _showFileManager.ShowName);
                 }
 
-                // The invalid save date marker maps to an empty string; valid dates use a fixed
-                // invariant-culture format so the text does not depend on system locale.
-                var currentShowSaveDate = _showFileManager.ShowSaveTimestamp != ShowFileManager.InvalidSaveDate
-                    ? _showFileManager.ShowSaveTimestamp.ToString("yyyy/MM/dd, HH:mm:ss", CultureInfo.InvariantCulture)
-                    : string.Empty;
-
-                if (currentShowSaveDate != _showSaveDatePort.CurrentValue)
-                {
-                    _showSaveDatePort.SetValueFromOwner(this, _showFileManager.ShowSaveTimestamp != ShowFileManager.InvalidSaveDate
-                    ? _showFileManager.ShowSaveTimestamp.ToString("yyyy/MM/dd, HH:mm:ss", CultureInfo.InvariantCulture)
-                    : string.Empty);
+                // The timestamp rarely moves, so the text is formatted only when its ticks differ
+                // from those of the remembered text.
+                var showSaveTimestamp = _showFileManager.ShowSaveTimestamp;
+                if (showSaveTimestamp.Ticks != _showSaveDateTicks)
+                {
+                    // The invalid save date marker maps to an empty string; valid dates use a fixed
+                    // invariant-culture format so the text does not depend on system locale.
+                    _showSaveDateText = showSaveTimestamp != ShowFileManager.InvalidSaveDate
+                        ? showSaveTimestamp.ToString("yyyy/MM/dd, HH:mm:ss", CultureInfo.InvariantCulture)
+                        : string.Empty;
+                    _showSaveDateTicks = showSaveTimestamp.Ticks;
+                }
+
+                // Timestamps within the same second share one text, so the port is still compared
+                // by text before it is written.
+                if (_showSaveDateText != _showSaveDatePort.CurrentValue)
+                {
+                    _showSaveDatePort.SetValueFromOwner(this, _showSaveDateText);
                 }
 
                 // Every sequence instance is counted as total; any playback state other than
